The two generic bulk Update methods on the repository contract are described as updates filtered to one entity. But their filter argument defaults to nothing. A caller who writes only the new values and forgets the filter gets code that compiles, and the update may touch every row of the table. This is an easy mistake with serious consequences for stored data.

The contract should make the filter something every caller has to write out. A table-wide update should only happen when someone asks for it on purpose. The documentation around update and delete should state this plainly.

The interface declares two generic update forms. One is `Update<TEntity>(Expression<Func<TEntity, TEntity>> props, Expression<Func<TEntity, bool>> predicate = null, ...)` and the other takes `IDictionary<string, object> props` with the same `predicate = null`. Their only documentation is the short comment saying they are extended updates that filter on one entity. The signatures say the opposite: the filter is the one thing a caller may leave out. Because `entityName` and `executor` also have defaults, the shortest legal call is just the values. That short call is exactly the one that carries no filter.

Take a dictionary call such as `Update<Order>(new Dictionary<string, object> { { "Status", 2 } })`. Today it compiles and reaches the implementation with `predicate` set to null. A null row filter most plausibly means no WHERE clause, so every Order row gets Status 2. The expression form behaves the same: `Update<Order>(x => new Order { Status = 2 })` compiles and runs unfiltered. Nothing at the call site shows that the author meant the whole table rather than simply forgetting the second argument.

After the fix, both calls fail to compile with the usual missing-argument error for `predicate`. A caller then has to write something like `Update<Order>(x => new Order { Status = 2 }, x => x.Id == 5)`. If they really mean every row, they write `x => true`. Both intentions now stand in the code and can be seen in review.

I considered leaving the signatures alone and only rewriting the comments to warn about the null default. A warning does not stop the mistake, because the omission is silent. Requiring the argument is the smallest contract change that actually prevents it.

I also considered moving the predicate ahead of the values or adding separate overloads for deliberate table-wide updates. Reordering breaks every existing positional call. Extra overloads would bring back an easy path to the dangerous case. Simply dropping the `= null` keeps parameter order, names and types as they are, so well-written calls stay valid.

The implementation side already fits. TranRepository forwards with `Repository.Update(props, predicate, entityName, executor)`, passing all four arguments positionally, so it is unaffected. The non-generic `Update(object obj, string entityName = "", LockMode mode = null)` is untouched. Calls such as `repos.Update(oUser, "", null)` keep binding to it. TEntity cannot be inferred from a plain entity against an expression or dictionary parameter, so overload resolution does not change there.

TranRepository probably declares its own implementing methods with their own `= null` defaults. Calls made through a variable typed as TranRepository, rather than as the interface, would still allow omitting the filter. That needs checking next so the class matches the contract.

There are edge cases. An explicit `null` still compiles, since the parameter type is a reference type. The change makes leaving the filter out impossible, not passing null. The documentation therefore tells callers to use an always-true predicate for a deliberate table-wide update and does not promise any runtime rejection, because no such check is added. The `entityName` and `executor` defaults stay in place. Because `executor` comes after `entityName`, choosing `Orm` positionally still means writing the entity name as well, or using a named argument. I note that on the `Executor` enum, whose existing sentence about both overloads defaulting to AdoNet remains true.

Around the signatures, I fix the comments that the change affects. The header comment gains a sentence saying the bulk-update filter is required. The "直接执行UPdate" comment keeps its line and gains a note that this form updates the single entity passed in, with filtered bulk updates going through the generic forms. Each generic overload gets parameter documentation that explains why the filter has no default. `Delete<T>(IQueryable<T>)` has the same risk in a different form: the queryable is its only filter. Its documentation now says to narrow the queryable before passing it in. Its signature stays as it is, since a queryable is always explicit at the call site.

A test should pin the contract down by reflection. For both generic `Update` methods on `IRepository`, the `predicate` parameter's `HasDefaultValue` must be false. The `entityName` parameter must still default to an empty string and `executor` to `Executor.AdoNet`. A compile-level check, or simply building the callers, confirms that the four-argument forwarding in TranRepository and the non-generic `Update(oUser, "", null)` call still resolve as before.

@@ -2,7 +2,9 @@
  * Declares the data-access contract that ITranRepository extends: entity writes (save, update,
  * insert, delete), raw command execution, DataTable bulk import, and reads returning DataSets,
  * entity sequences, single entities or IQueryable sources. Optional entity-name arguments default
- * to an empty string and optional lock modes to null.
+ * to an empty string and optional lock modes to null. The row filter of the two generic bulk
+ * Update overloads is not optional: every call site has to state which rows it touches, and an
+ * update of the whole table has to be written out as such.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,18 +27,44 @@
 
         /// <summary>
         ///     直接执行UPdate
+        /// <para>
+        /// Updates the single entity passed in. For assignments over a set of rows use one of the
+        /// generic Update overloads, which take an explicit row filter.
+        /// </para>
         /// </summary>
         void Update(object obj, string entityName = "", LockMode mode = null);
 
         /// <summary>
         /// 扩展更新指针对某一个实体做过滤
+        /// <para>
+        /// Applies the values built by <paramref name="props"/> to the rows of TEntity that match
+        /// <paramref name="predicate"/>.
+        /// </para>
         /// </summary>
-        void Update<TEntity>(Expression<Func<TEntity, TEntity>> props, Expression<Func<TEntity, bool>> predicate = null, string entityName = "", Executor executor = Executor.AdoNet);
+        /// <param name="props">Expression building the new values for the members to set.</param>
+        /// <param name="predicate">
+        /// Row filter. It has no default, because a forgotten filter would update every row of the
+        /// table. To update the whole table on purpose, pass a predicate that is always true.
+        /// </param>
+        /// <param name="entityName">Mapped entity name; empty by default.</param>
+        /// <param name="executor">How the update runs; AdoNet unless Orm is asked for.</param>
+        void Update<TEntity>(Expression<Func<TEntity, TEntity>> props, Expression<Func<TEntity, bool>> predicate, string entityName = "", Executor executor = Executor.AdoNet);
 
         /// <summary>
         /// 扩展更新指针对某一个实体做过滤
+        /// <para>
+        /// Applies the named values in <paramref name="props"/> to the rows of TEntity that match
+        /// <paramref name="predicate"/>.
+        /// </para>
         /// </summary>
-        void Update<TEntity>(IDictionary<string, object> props, Expression<Func<TEntity, bool>> predicate = null, string entityName = "", Executor executor = Executor.AdoNet);
+        /// <param name="props">Names mapped to their new values.</param>
+        /// <param name="predicate">
+        /// Row filter. It has no default, because a forgotten filter would update every row of the
+        /// table. To update the whole table on purpose, pass a predicate that is always true.
+        /// </param>
+        /// <param name="entityName">Mapped entity name; empty by default.</param>
+        /// <param name="executor">How the update runs; AdoNet unless Orm is asked for.</param>
+        void Update<TEntity>(IDictionary<string, object> props, Expression<Func<TEntity, bool>> predicate, string entityName = "", Executor executor = Executor.AdoNet);
 
         /// <summary>
         /// 扩展插入指令针对某一个实体
@@ -47,6 +75,10 @@
         /// </summary>
         void Insert<TEntity>(IDictionary<string, object> props, string entityName = "");
 
+        /// <summary>
+        /// Deletes what <paramref name="queryable"/> selects. The queryable is the only filter, so
+        /// narrow it before passing it in; an unfiltered source covers the whole table.
+        /// </summary>
         void Delete<T>(IQueryable<T> queryable);
 
         void Delete(object obj, string entityName = "", LockMode mode = null);
@@ -91,6 +123,8 @@
 
     /// <summary>
     /// Selects how the two generic Update overloads run; both default to AdoNet.
+    /// It follows the required predicate and the optional entity name, so choosing Orm
+    /// positionally means giving the entity name too, or using a named argument.
     /// </summary>
     public enum Executor
     {
